The NPL, overtime, rest-day and shift grids on the pay-detail page are meant to share one column layout, with TABLETYPE as the only extra on NPL. Today that layout is written out in full for each grid, once when the tables are set up and again when the placeholder rows are filled. A layout change must be repeated in every copy, and a missed one only shows at run time in one grid. Give the shared layout and its blank row a single definition. Column names, order, types and placeholder values must stay exactly as they are.

InitializeGrid builds npltable, overtimetable, restdaytable and shifttable one after another, and each gets its own run of Columns.Add calls. The three tables after npltable have the same eight columns in the same order: ID, PAYCODE, RATE, FREQUENCY, AMT_EE, OLDVALUE, LASTOP and ROWSTATE. npltable has nine, because TABLETYPE stands between AMT_EE and OLDVALUE. A comment there already says that the other tables otherwise share the NPL layout, but nothing in the code enforces it.

BlankGrid repeats the pattern. Inside a loop that runs five times, it takes a new row from each of the four tables, stores i in ID, sets PAYCODE, RATE, FREQUENCY and AMT_EE to an empty string, and adds the row. The NPL row also gets an empty TABLETYPE. The same knowledge therefore exists in eight places: four schemas and four placeholder rows.

The weakness is that these copies can drift apart without the compiler noticing. The column names are plain strings, so a name missing from one schema still builds. If a column is added to three schemas and forgotten in restdaytable, any code that indexes a rest-day row by that name throws an ArgumentException, while the other three grids work. If the schema is right but the placeholder is forgotten, the cell holds DBNull in one grid and an empty string in the others, which is harder to spot.

I want one definition of the layout and one of the blank row. The four column names that are both declared and blanked become a static array, PayEntryColumns. CreatePayTable uses it to build the schema, and AddBlankPayRow uses it to fill the placeholders. A further entry column of this kind then goes into one array and reaches all four tables and all four blank rows together.

TABLETYPE needs its own treatment because its position matters. Appending it after a common schema would be simpler, but it would then land behind ROWSTATE instead of between AMT_EE and OLDVALUE. Code that reads columns by ordinal, or a grid that generates its columns from the table, would see a different order. I do not know that any code depends on the order, but keeping it costs one boolean parameter, withTableType, so I keep it.

A more general helper that takes any list of column names would also shorten the schema code, and it could serve other tables. It would not solve the actual problem, though, because each of the four tables would still pass its own list and the lists could still diverge. Cloning npltable and removing TABLETYPE for the other three would share the layout, but it would make the plain tables depend on the special one and on the order in which they are built. A helper that knows this particular layout is the better fit.

For the blank row, I ask the table itself whether it contains TABLETYPE instead of passing the flag a second time. The schema has already made that decision, and a second flag at the call would be another thing that could disagree with it. With Columns.Contains, AddBlankPayRow needs only the table and the row number.

As a first example, take the rest-day table on the first pass of the loop, where i is 0. The present lines produce a row with ID "0", empty strings in PAYCODE, RATE, FREQUENCY and AMT_EE, and DBNull in OLDVALUE, LASTOP and ROWSTATE, since nothing assigns those three. With the new lines, AddBlankPayRow(restdaytable, 0) stores the integer 0 in the string column ID, which again becomes "0", loops over the same four names, finds no TABLETYPE column and leaves the last three columns untouched. The row is the same.

As a second example, take npltable on the last pass, where i is 4. Today the row has ID "4", the four empty entry cells and an empty TABLETYPE. CreatePayTable(true) puts TABLETYPE at ordinal 5, as now, with OLDVALUE, LASTOP and ROWSTATE at 6, 7 and 8. AddBlankPayRow finds the column and sets it to an empty string. For the other three tables CreatePayTable(false) leaves OLDVALUE at ordinal 5, which is also where it stands today.

I must not tidy up the unset columns along the way. It is tempting to blank OLDVALUE, LASTOP and ROWSTATE as well, but DBNull and an empty string can behave differently in a filter expression or in a test for null. That is why the array holds only the four entry columns, while the three bookkeeping columns are named solely in CreatePayTable.

The shared payrow variable deserves a check. BlankGrid currently assigns it for each of the four grids, and the allowance part that follows assigns it again from allowtable.NewRow(). AddBlankPayRow uses a local row instead, so payrow no longer passes through the first four tables. Because the allowance assignment still runs in every pass, payrow refers to the same allowance row when the loop ends as it does now. The order of rows within each table is also unchanged, since the loop still adds one row per table in each pass.

Both helpers can be private and static, because they work only on their arguments and the constant array. InitializeGrid and BlankGrid keep their signatures. The country recalculation part of the page calls InitializeGrid directly, and it still gets four fresh, empty tables with the same columns. Each call to CreatePayTable returns a new DataTable, so no two grids ever share an instance, and rows from an earlier set-up do not survive, just as today.

The allowance grid stays out of this. It is filled by its own code after the four pay grids, and it is not part of the layout that the existing comment describes as shared. Forcing it through the same helpers would bring in exceptions that obscure the one rule I want to make explicit. The comment about TABLETYPE remains true, so I keep it beside the call that passes true, where it explains the argument.

A test should pin down the schemas and the placeholders after BlankGrid. For each of the four tables it should compare the full ordered list of column names, check that every DataType is string, and expect five rows with IDs "0" to "4". It should also assert an empty string in the four entry columns, an empty TABLETYPE on NPL only, and DBNull in OLDVALUE, LASTOP and ROWSTATE. Those assertions hold for the present code too, so they can be written first and then guard the rewrite.

@@ -166,6 +166,43 @@
             return isScriptExists;
         }
 
+        // Entry columns common to the NPL, overtime, rest-day and shift grids. Placeholder rows
+        // hold an empty string in each of them.
+        private static readonly string[] PayEntryColumns = { "PAYCODE", "RATE", "FREQUENCY", "AMT_EE" };
+
+        /// <summary>
+        /// Creates an empty table with the string-only layout shared by the NPL, overtime, rest-day
+        /// and shift grids. When requested, TABLETYPE is placed between AMT_EE and OLDVALUE.
+        /// </summary>
+        private static DataTable CreatePayTable(bool withTableType)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ID", Type.GetType("System.String"));
+            foreach (string column in PayEntryColumns)
+                table.Columns.Add(column, Type.GetType("System.String"));
+            if (withTableType)
+                table.Columns.Add("TABLETYPE", Type.GetType("System.String"));
+            table.Columns.Add("OLDVALUE", Type.GetType("System.String"));
+            table.Columns.Add("LASTOP", Type.GetType("System.String"));
+            table.Columns.Add("ROWSTATE", Type.GetType("System.String"));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one placeholder row to a table made by CreatePayTable. OLDVALUE, LASTOP and
+        /// ROWSTATE are left unset.
+        /// </summary>
+        private static void AddBlankPayRow(DataTable table, int id)
+        {
+            DataRow row = table.NewRow();
+            row["ID"] = id;
+            foreach (string column in PayEntryColumns)
+                row[column] = "";
+            if (table.Columns.Contains("TABLETYPE"))
+                row["TABLETYPE"] = "";
+            table.Rows.Add(row);
+        }
+
         /// <summary>
         /// Replaces the grid tables and the lookup tables with new, empty instances in which every
         /// column is a string. Any rows held in the previous instances are lost.
@@ -173,53 +210,20 @@
         protected void InitializeGrid()
         {
             //Declaring DataTables and Headings in Grids NPL Table
-            npltable = new DataTable();
             // Only the NPL table has a TABLETYPE column; the overtime, rest-day and shift tables
             // otherwise share its layout.
-            npltable.Columns.Add("ID", Type.GetType("System.String"));
-            npltable.Columns.Add("PAYCODE", Type.GetType("System.String"));
-            npltable.Columns.Add("RATE", Type.GetType("System.String"));
-            npltable.Columns.Add("FREQUENCY", Type.GetType("System.String"));
-            npltable.Columns.Add("AMT_EE", Type.GetType("System.String"));
-            npltable.Columns.Add("TABLETYPE", Type.GetType("System.String"));
-            npltable.Columns.Add("OLDVALUE", Type.GetType("System.String"));
-            npltable.Columns.Add("LASTOP", Type.GetType("System.String"));
-            npltable.Columns.Add("ROWSTATE", Type.GetType("System.String"));
+            npltable = CreatePayTable(true);
 
             //OverTime Table
 
-            overtimetable = new DataTable();
-            overtimetable.Columns.Add("ID", Type.GetType("System.String"));
-            overtimetable.Columns.Add("PAYCODE", Type.GetType("System.String"));
-            overtimetable.Columns.Add("RATE", Type.GetType("System.String"));
-            overtimetable.Columns.Add("FREQUENCY", Type.GetType("System.String"));
-            overtimetable.Columns.Add("AMT_EE", Type.GetType("System.String"));
-            overtimetable.Columns.Add("OLDVALUE", Type.GetType("System.String"));
-            overtimetable.Columns.Add("LASTOP", Type.GetType("System.String"));
-            overtimetable.Columns.Add("ROWSTATE", Type.GetType("System.String"));
+            overtimetable = CreatePayTable(false);
 
             // RestDay Table
-            restdaytable = new DataTable();
-            restdaytable.Columns.Add("ID", Type.GetType("System.String"));
-            restdaytable.Columns.Add("PAYCODE", Type.GetType("System.String"));
-            restdaytable.Columns.Add("RATE", Type.GetType("System.String"));
-            restdaytable.Columns.Add("FREQUENCY", Type.GetType("System.String"));
-            restdaytable.Columns.Add("AMT_EE", Type.GetType("System.String"));
-            restdaytable.Columns.Add("OLDVALUE", Type.GetType("System.String"));
-            restdaytable.Columns.Add("LASTOP", Type.GetType("System.String"));
-            restdaytable.Columns.Add("ROWSTATE", Type.GetType("System.String"));
+            restdaytable = CreatePayTable(false);
 
 
             // Shift Table
-            shifttable = new DataTable();
-            shifttable.Columns.Add("ID", Type.GetType("System.String"));
-            shifttable.Columns.Add("PAYCODE", Type.GetType("System.String"));
-            shifttable.Columns.Add("RATE", Type.GetType("System.String"));
-            shifttable.Columns.Add("FREQUENCY", Type.GetType("System.String"));
-            shifttable.Columns.Add("AMT_EE", Type.GetType("System.String"));
-            shifttable.Columns.Add("OLDVALUE", Type.GetType("System.String"));
-            shifttable.Columns.Add("LASTOP", Type.GetType("System.String"));
-            shifttable.Columns.Add("ROWSTATE", Type.GetType("System.String"));
+            shifttable = CreatePayTable(false);
 
 
             //Allowance Table
@@ -322,45 +326,11 @@
             InitializeGrid();
             for (int i = 0; i < 5; i++)
             {
-                //NPL Grid
-                payrow = npltable.NewRow();
-                payrow["ID"] = i;
-                payrow["PAYCODE"] = "";
-                payrow["RATE"] = "";
-                payrow["FREQUENCY"] = "";
-                payrow["AMT_EE"] = "";
-                payrow["TABLETYPE"] = "";
-                npltable.Rows.Add(payrow);
-
-                //OT Grid
-                payrow = overtimetable.NewRow();
-                payrow["ID"] = i;
-                payrow["PAYCODE"] = "";
-                payrow["RATE"] = "";
-                payrow["FREQUENCY"] = "";
-                payrow["AMT_EE"] = "";
-                overtimetable.Rows.Add(payrow);
-
-                // RestDay Grid
-
-                payrow = restdaytable.NewRow();
-                payrow["ID"] = i;
-                payrow["PAYCODE"] = "";
-                payrow["RATE"] = "";
-                payrow["FREQUENCY"] = "";
-                payrow["AMT_EE"] = "";
-                restdaytable.Rows.Add(payrow);
-
-
-
-                // Shift Grid
-                payrow = shifttable.NewRow();
-                payrow["ID"] = i;
-                payrow["PAYCODE"] = "";
-                payrow["RATE"] = "";
-                payrow["FREQUENCY"] = "";
-                payrow["AMT_EE"] = "";
-                shifttable.Rows.Add(payrow);
+                // NPL, OT, RestDay and Shift Grids
+                AddBlankPayRow(npltable, i);
+                AddBlankPayRow(overtimetable, i);
+                AddBlankPayRow(restdaytable, i);
+                AddBlankPayRow(shifttable, i);
 
                 //Allowance Grid
                 payrow = allowtable.NewRow();
